Reference library validation errors are hard to act on. A rejected sequence only says it "does not contain a valid nucleotide sequence", without saying whether it is empty, too short, or which character is wrong. A duplicate name does not say where the name first appeared. FASTA records are reported by whatever line sits before the next header, often a blank line. A header with no identifier is reported twice. A missing path does not say which path was checked. A file that exists but cannot be opened ends the run with an exception instead of a validation result. Each message should point the user straight at the fix.

Validate collects every problem it meets into one list, which is the right design for a library file that a user edits by hand. Several of the messages it produces, though, do not tell the user what to change, and a few point at the wrong place. The cheapest improvement is to make each message precise at the point where it is raised. The control flow and the acceptance rules stay as they are.

The weakest message is the one in AddSequence. The check `cleaned.Length < 4 || cleaned.Any(...)` folds three different failures into one sentence: an empty sequence, one shorter than four bases, and one that holds a character outside A, C, G, T, U and N. A 20-mer with a single stray "X" in it gets the same "does not contain a valid nucleotide sequence" as a FASTA header with nothing under it. I will split that condition into three checks with their own texts. The first covers an empty cleaned sequence. The second walks the cleaned string and names the first bad character with its 1-based position. The third gives the actual length against the required four. I will test the characters before the length, so that "AX" reports the X rather than the shortness, since the X is what the user must fix either way. The position counts within the cleaned sequence, after upper-casing and whitespace removal. For the usual unbroken guide this is the same as the position the user sees, and the character is shown upper-cased as well.

For example, a tab row "g1\tACGX" on line 2 today gives "Line 2: 'g1' does not contain a valid nucleotide sequence." Under the new checks it gives "Line 2: 'g1' contains invalid character 'X' at position 4; only A, C, G, T, U and N are allowed." The acceptance rule itself does not move: the same sequences pass and fail, and only the sentence differs.

Duplicates are the next gap. The identifiers set only records that a name was seen, so the message cannot say where. I will turn it into a dictionary from name to the line number at which the name was accepted, still built with StringComparer.OrdinalIgnoreCase so the existing comment about "g1" and "G1" stays true. AddSequence takes an IDictionary<string, int> instead of an ISet<string>. It is private, so nothing outside the class depends on that signature. With a row "g1\tACGT" on line 2 and "G1\tTTTT" on line 5, the message becomes "Line 5: duplicate sequence name 'G1' (first defined on line 2)." The name is still only recorded after the sequence passes, so the comment about invalid entries not blocking later ones stays accurate.

The FASTA line numbers are wrong in a quieter way. When a new header arrives, the previous record is checked with lineNumber - 1, which is simply the line before the new header. In wrapped files that line is often blank or a comment. The last record is checked with lineNumber, which after the loop is the last line of the file. Take ">g1", "ACGT", "", ">g2", "AC" on lines 1 to 5. The problem with g2 is reported today as "Line 5", and any problem with g1 would be reported as "Line 3", the blank line. I will track the header line of the current record in a recordLine variable, set when the header is read, and pass it in both flushes. The same file then gives "Line 4: 'g2' sequence 'AC' is 2 nucleotide(s) long; at least 4 are required." That points at the header the user searches for.

An empty FASTA identifier is currently reported twice. The header branch adds "FASTA header has no identifier." and still leaves currentName as an empty string. When the record is flushed, AddSequence then adds "sequence name is empty." for the same record. Both flushes will now only call AddSequence when currentName has a length. The header error stays the single report. currentName remains non-null, so the sequence lines under that header are still absorbed and do not produce "sequence appears before a FASTA header" errors. The empty-name check in AddSequence stays, because tab rows with an empty first column still rely on it.

The missing-file branch mixes two situations into one sentence. A blank path and a path that does not exist both produce "The reference library file does not exist." and neither says what was checked. I will split the branch. A null or whitespace path reports that no file was specified. Otherwise the message names the path, and a path that is an existing directory is called out as a folder, because File.Exists returns false there and the old text would have been misleading. Both returns still hand back the path as given with no identifiers, so the comment about the unexpanded path stays true.

The file-open step is a real hole in the error handling. File.OpenText throws for a file that exists but is locked by another program or denied to the current user. That exception escapes Validate, escapes the Task.Run in ValidateAsync, and reaches the caller as a fault rather than as a ReferenceLibraryValidation. Callers build the service directly, probably to show its errors list, so an exception there most likely bypasses that display. I will open the reader through a small helper. It catches IOException and UnauthorizedAccessException, adds "The reference library file could not be opened: …" with the system message, and returns null. `using var` accepts a null reader, and Validate then returns an invalid result with the full path, the file name identifier and a count of zero. OperationCanceledException is neither of the caught types, so cancellation still propagates as before.

I considered wrapping the whole read loop in the try so that failures in the middle of a read would be caught too. That would mean re-indenting the entire loop. It would also raise the question of what to do with a half-read record. Open failures are the common case, from a spreadsheet holding a lock or a permission problem, and those are what the helper covers. Exceptions thrown while reading remain as they are today.

The tab-delimited error is the last one. It fires when splitting on tabs gives fewer than two fields, which means the line has no tab at all. The most likely cause is a file saved as comma- or semicolon-separated. I will say plainly that the line has no tab. When the line contains a comma or semicolon, the message adds that such separators are not supported, so the user knows to re-export rather than hunt for a typo. The detection of headers and the column handling are untouched.

Nothing here changes which files are valid or the count of accepted sequences. The only exception to that is the empty FASTA identifier, which now produces one error where it produced two, so errors.Count drops by one in that case. The progress text that reports the number of problems reflects that. The "No valid guide sequences were found." rule is untouched. The result type and the shape of ValidateAsync are unchanged, so every caller that constructs the service keeps compiling and receiving the same kind of result.

Tests should pin down the new texts and the cases behind them. An invalid character should name the character and its 1-based position, for instance "acgx" reporting 'X' at position 4. A three-base sequence should report a length of 3. A FASTA header with no sequence lines should report "has no sequence". A case-insensitive duplicate should cite the first line. FASTA errors should cite the header line even when a blank line precedes the next header, including for the last record in the file. An empty ">" header should yield exactly one error. A directory path and a blank path should each give their own message. A comma-separated line should get the separator hint. A file held open without sharing should return an invalid result instead of throwing.

@@ -32,9 +32,17 @@
         CancellationToken cancellationToken)
     {
         var errors = new List<string>();
-        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
-        {
-            errors.Add("The reference library file does not exist.");
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            errors.Add("No reference library file was specified.");
+            return new ReferenceLibraryValidation(filePath, false, 0, [], errors);
+        }
+
+        if (!File.Exists(filePath))
+        {
+            errors.Add(Directory.Exists(filePath)
+                ? $"The reference library path '{filePath}' is a folder, not a file."
+                : $"The reference library file '{filePath}' does not exist.");
             // Here the path is returned as given, not expanded, and no identifiers are listed.
             return new ReferenceLibraryValidation(filePath, false, 0, [], errors);
         }
@@ -47,12 +55,17 @@
             || extension.Equals(".fna", StringComparison.OrdinalIgnoreCase);
         int count = 0;
         // Names are compared without case, so "g1" and "G1" count as duplicates.
-        var identifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each accepted name maps to the line it was defined on, so duplicates can point back to it.
+        var identifiers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         int lineNumber = 0;
+        // The header line of the current FASTA record, used when the record is checked.
+        int recordLine = 0;
         string? currentName = null;
         var sequence = new StringBuilder();
-        using var reader = File.OpenText(filePath);
+        using var reader = OpenReader(filePath, errors);
+        if (reader is null)
+            return new(Path.GetFullPath(filePath), false, 0, [Path.GetFileNameWithoutExtension(filePath)], errors);
         while (reader.ReadLine() is { } line)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -67,7 +80,9 @@
                 var fields = line.Split('\t');
                 if (fields.Length < 2)
                 {
-                    errors.Add($"Line {lineNumber}: expected tab-delimited name and sequence columns.");
+                    errors.Add(line.Contains(',') || line.Contains(';')
+                        ? $"Line {lineNumber}: expected tab-delimited name and sequence columns, but the line has no tab; columns separated by commas or semicolons are not supported."
+                        : $"Line {lineNumber}: expected tab-delimited name and sequence columns, but the line has no tab.");
                     continue;
                 }
 
@@ -82,10 +97,12 @@
 
             if (trimmed.StartsWith('>'))
             {
-                if (currentName is not null)
-                    AddSequence(currentName, sequence.ToString(), lineNumber - 1, identifiers, errors, ref count);
+                // A header without an identifier was already reported when it was read.
+                if (currentName is { Length: > 0 })
+                    AddSequence(currentName, sequence.ToString(), recordLine, identifiers, errors, ref count);
                 fasta = true;
                 currentName = trimmed[1..].Trim();
+                recordLine = lineNumber;
                 sequence.Clear();
                 if (currentName.Length == 0)
                     errors.Add($"Line {lineNumber}: FASTA header has no identifier.");
@@ -102,9 +119,11 @@
             sequence.Append(trimmed);
         }
 
-        // The last record has no following header to end it, so it is checked here.
-        if (currentName is not null)
-            AddSequence(currentName, sequence.ToString(), lineNumber, identifiers, errors, ref count);
+        // The last record has no following header to end it, so it is checked here. Records are
+        // reported by the line of their header, and a header without an identifier was already
+        // reported when it was read.
+        if (currentName is { Length: > 0 })
+            AddSequence(currentName, sequence.ToString(), recordLine, identifiers, errors, ref count);
         if (count == 0)
             errors.Add("No valid guide sequences were found.");
 
@@ -117,11 +136,25 @@
             [Path.GetFileNameWithoutExtension(filePath)], errors);
     }
 
+    private static StreamReader? OpenReader(string filePath, ICollection<string> errors)
+    {
+        try
+        {
+            return File.OpenText(filePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked or access-denied file becomes a validation error instead of an exception.
+            errors.Add($"The reference library file could not be opened: {ex.Message}");
+            return null;
+        }
+    }
+
     private static void AddSequence(
         string name,
         string sequence,
         int lineNumber,
-        ISet<string> identifiers,
+        IDictionary<string, int> identifiers,
         ICollection<string> errors,
         ref int count)
     {
@@ -134,18 +167,35 @@
         // Case and inner whitespace are removed first, so "acg t" becomes "ACGT" and passes the
         // length check of four.
         string cleaned = Whitespace().Replace(sequence.ToUpperInvariant(), string.Empty);
-        if (cleaned.Length < 4 || cleaned.Any(c => c is not ('A' or 'C' or 'G' or 'T' or 'U' or 'N')))
-        {
-            errors.Add($"Line {lineNumber}: '{name}' does not contain a valid nucleotide sequence.");
+        if (cleaned.Length == 0)
+        {
+            errors.Add($"Line {lineNumber}: '{name}' has no sequence.");
+            return;
+        }
+
+        // Positions count within the cleaned sequence and start at 1.
+        for (int i = 0; i < cleaned.Length; i++)
+        {
+            if (cleaned[i] is not ('A' or 'C' or 'G' or 'T' or 'U' or 'N'))
+            {
+                errors.Add($"Line {lineNumber}: '{name}' contains invalid character '{cleaned[i]}' at position {i + 1}; only A, C, G, T, U and N are allowed.");
+                return;
+            }
+        }
+
+        if (cleaned.Length < 4)
+        {
+            errors.Add($"Line {lineNumber}: '{name}' sequence '{cleaned}' is {cleaned.Length} nucleotide(s) long; at least 4 are required.");
             return;
         }
         // Names are recorded only after the sequence passes, so an invalid entry does not block a
         // later valid one with the same name.
-        if (!identifiers.Add(name))
-        {
-            errors.Add($"Line {lineNumber}: duplicate sequence name '{name}'.");
-            return;
-        }
+        if (identifiers.TryGetValue(name, out int firstLine))
+        {
+            errors.Add($"Line {lineNumber}: duplicate sequence name '{name}' (first defined on line {firstLine}).");
+            return;
+        }
+        identifiers.Add(name, lineNumber);
         count++;
     }
 
